The daily gift item works out whether its day is not reached yet, ready to collect, waiting on the timer, or already taken. It then throws that answer away. Nothing else can ask an item whether it is the one to collect today.

On screen, the ready day and the waiting day differ only by background colour, so the collectable day does not stand out. If an item is set up again with a reward that carries no amount, it keeps the amount from its previous setup.

The item should keep its state and expose it, and the ready day should be able to carry its own visual. The reported amount should always match the reward it was last given.

Today `SetParameters` does three jobs in one long body. It writes the day label. It pulls an amount out of the reward through two nearly identical cast blocks. Then it picks the styling through an if/else-if chain over `day`, `currentDayReward` and `timeSpanUntilReward`. That chain is effectively a four-way state decision: not reached, ready, waiting and taken. The result lives only in which pair of helper calls ran. Once the method returns, the item has no idea which of the four it is.

The reward flow outside this class hands the whole item to listeners. The currency view reads the amount and the coin position from it when a reward fires. The popup that raises that event probably has to track on its own which item is the collectable one, or recompute the same day and timer comparison. Whatever it does, it cannot ask the item. That duplication is the gap I want to close. The item already computes the answer, so it should keep it and expose it.

My plan is to turn the chain into a small private static resolver that returns a nested `ItemState` enum. Alongside it goes an `ApplyState` method that maps each state to the existing background and element helpers. The item stores the resolved state in a field. It exposes `GetState()`, plus `IsRewardReady()` for the one question callers are most likely to ask. I nest the enum inside the class rather than declaring it at namespace level. The file has no namespace, and a bare top-level name like that could collide with something elsewhere in the project.

The resolver must keep the comparisons exactly as they are. A day greater than `currentDayReward` is not reached. An equal day with `timeSpanUntilReward <= TimeSpan.Zero` is ready. An equal day with a strictly positive span below `TimeSpan.FromDays(1)` is waiting. Everything else is taken. That last case includes past days, and also the odd case of the current day with a span of a full day or more, which today falls into the final else and shows as taken. I keep that quirk on purpose. Fixing it is a separate question, and a rewrite that quietly changes which days look collected would be hard to trust.

`ApplyState` then reproduces the old styling pairs. Not reached and waiting both get the not-past background with the not-ready elements, exactly as the first and third branches do today. Ready gets the past background with the ready elements. Taken, in the default arm, gets the past background with the taken elements. The visible result for every combination of inputs is the same as before, apart from the new highlight.

That highlight is the second half of the need. The comment on the ready and not-ready helpers already says they set the same objects and differ only in the background the caller chose. So on screen, the difference between "collect now" and "come back later" is a colour swap. I am adding an optional serialized `_readyHighlight` object. `ApplyState` turns it on only for the ready state and off for every other state, so a reused item never keeps a stale highlight.

I put the highlight in `ApplyState` instead of inside `SetRewardReadyElements` and its siblings. The highlight is a property of the state, not of which amount or icon is showing. Keeping it in one place means each state sets it once. The field is optional because existing prefabs will not have it assigned, so it needs a null check. When the field is empty, the ready day looks exactly as it does today. I also update the comment on the ready helpers, since "differ only in the background" would stop being true.

The third issue is the amount. `_currencyReward` is written only when one of the two casts succeeds. If an item is given a reward that is neither a `CurrencyReward` nor an `SGSecretGiftReward`, the field keeps whatever an earlier call left there, and `GetCurrencyReward` reports that old number. That is the value the currency view animates, so a reused item could pay out a phantom amount.

I am folding both casts into one `TryGetRewardAmount` helper. `SetParameters` stores its amount on success and 0 otherwise. The existing comment says the secret-gift block runs second so that its text and amount win if both casts succeed. I keep that precedence by checking `SGSecretGiftReward` first inside the helper and returning its amount. The text is still written only when `_currencyText` is not null, as it is now. When neither cast matches, the text stays untouched, as it does today.

The secret gun override after the state logic stays as it is. It still runs after styling, still hides the amount and the taken icon, shows the gun and forces the amount to 0 when the gun has not been rewarded. Only its trailing comment changes, from "whichever branch ran above" to "whichever state applies", because there is no branch chain left. I am not changing the stored state in that case. The day is still ready or taken in calendar terms, and the gun visual is a presentation override layered on top.

Here are two concrete cases. First, day 3 with `currentDayReward` 3 and a span of minus five minutes. Before, the second branch runs: past background, amount shown, taken icon hidden. After, the resolver returns `Ready`, and `ApplyState` makes the same two calls and turns on the highlight if one is assigned. `GetState()` returns `Ready` and `IsRewardReady()` is true. Second, day 3 with `currentDayReward` 3 and a span of thirty hours. Before, the span is not below one day, so the final else shows it as taken. After, the resolver returns `Taken`, with identical styling and the highlight off.

For the amount, take an item first set up with a currency reward of 50 and then set up again with a reward of some other type. Today `GetCurrencyReward()` still returns 50 after the second call. Afterwards it returns 0. Besides the new accessors, this and the amount now being stored even when `_currencyText` is null are the behaviour changes a caller can observe.

The state field starts as `NotReached`, so an item queried before any setup reports a harmless not-collectable answer rather than a false ready.

A test should pin the resolver boundaries: a span of exactly zero is ready, one tick positive is waiting, exactly one day is taken, and a day one past the current day is not reached. It should also confirm that the highlight object is active only in the ready state. For the amount, it should check that a secret gift which is also a currency reward reports the secret gift's amount, and that a rewarded-then-unmatched sequence resets the amount to 0.

@@ -19,14 +19,33 @@
     [SerializeField] private LocalizedText _secretGunText;
     [SerializeField] private Image _secretGunBackground;
 
+    // Optional: shown only while this day's reward can be collected. Left empty, the ready day
+    // differs from the waiting day by background only.
+    [SerializeField] private GameObject _readyHighlight;
+
+    public enum ItemState
+    {
+        NotReached,
+        Ready,
+        Waiting,
+        Taken
+    }
+
+    private ItemState _state = ItemState.NotReached;
+
     private int _currencyReward;
     
     public int GetCurrencyReward() => _currencyReward;
 
+    public ItemState GetState() => _state;
+
+    public bool IsRewardReady() => _state == ItemState.Ready;
+
     /// <summary>
-    /// Styling depends on day versus currentDayReward and the time left. A later day is not past.
-    /// The current day with no time left is ready. The current day with under a day left is not
-    /// ready. Anything else, past days included, shows as taken.
+    /// The state depends on day versus currentDayReward and the time left. A later day is not
+    /// reached. The current day with no time left is ready. The current day with under a day left
+    /// is waiting. Anything else, past days included, is taken. The state picks the styling and
+    /// stays readable through GetState until the next call.
     /// </summary>
     public override void SetParameters(int day, DailyGiftReward reward, int currentDayReward, TimeSpan timeSpanUntilReward)
     {
@@ -38,61 +57,27 @@
         {
             LocalizationManager.instance.SetStringToText(_formatLocalizationId, _dayText, day);
         }
-        CurrencyReward currencyReward = null;
-        if (_currencyText != null)
-        {
-            currencyReward = reward as CurrencyReward;
-            if (currencyReward != null)
+
+        // A reward without an amount reports 0 instead of keeping the amount of a previous setup.
+        int amount;
+        if (TryGetRewardAmount(reward, out amount))
+        {
+            _currencyReward = amount;
+            if (_currencyText != null)
             {
-                _currencyText.text = "+ " + currencyReward.amount.ToString();
-                _currencyReward = currencyReward.amount;
+                _currencyText.text = "+ " + amount.ToString();
             }
         }
-
-        // This block runs after the currency block, so its text and amount win if both casts
-        // succeed.
-        SGSecretGiftReward sgSecretGiftReward = null;
-
-        if (_currencyText != null)
-        {
-            sgSecretGiftReward = reward as SGSecretGiftReward;
-            if (sgSecretGiftReward != null)
-            {
-                _currencyText.text = "+ " + sgSecretGiftReward.amount.ToString();
-                _currencyReward = sgSecretGiftReward.amount;
-            }
-        }
-
-        if (day > currentDayReward)
-        {
-            SetNotPastBackground();
-            SetRewardNotReadyElements();
-        }
-
-        //Next dailygift day
-        //Reward COLLECTABLE
-        else if (day == currentDayReward && timeSpanUntilReward <= TimeSpan.Zero)
-        {
-            SetPastBackground();
-            SetRewardReadyElements();
-        }
-        //Next dailygift day
-        //Reward UNCOLLECTABLE
-        else if (day == currentDayReward && timeSpanUntilReward > TimeSpan.Zero && timeSpanUntilReward < TimeSpan.FromDays(1))
-        {
-            SetNotPastBackground();
-            SetRewardNotReadyElements();
-        }
-        //Past dailygift day
-        //Reward TAKEN
         else
         {
-            SetPastBackground();
-            SetRewardTakenElements();
-        }
+            _currencyReward = 0;
+        }
+
+        _state = ResolveState(day, currentDayReward, timeSpanUntilReward);
+        ApplyState(_state);
 
         // An unrewarded secret gun replaces the amount and the taken icon with the gun visual and
-        // reports 0 currency, whichever branch ran above.
+        // reports 0 currency, whichever state applies.
         if (secretGiftReward != null)
         {
             if (!secretGiftReward.IsGunGiftRewarded())
@@ -103,6 +88,75 @@
                 _currencyReward = 0;
             }
         }
+    }
+
+    private static ItemState ResolveState(int day, int currentDayReward, TimeSpan timeSpanUntilReward)
+    {
+        if (day > currentDayReward)
+        {
+            return ItemState.NotReached;
+        }
+        //Next dailygift day
+        //Reward COLLECTABLE
+        if (day == currentDayReward && timeSpanUntilReward <= TimeSpan.Zero)
+        {
+            return ItemState.Ready;
+        }
+        //Next dailygift day
+        //Reward UNCOLLECTABLE
+        if (day == currentDayReward && timeSpanUntilReward > TimeSpan.Zero && timeSpanUntilReward < TimeSpan.FromDays(1))
+        {
+            return ItemState.Waiting;
+        }
+        //Past dailygift day
+        //Reward TAKEN
+        return ItemState.Taken;
+    }
+
+    private void ApplyState(ItemState state)
+    {
+        switch (state)
+        {
+            case ItemState.NotReached:
+            case ItemState.Waiting:
+                SetNotPastBackground();
+                SetRewardNotReadyElements();
+                break;
+            case ItemState.Ready:
+                SetPastBackground();
+                SetRewardReadyElements();
+                break;
+            default:
+                SetPastBackground();
+                SetRewardTakenElements();
+                break;
+        }
+
+        if (_readyHighlight != null)
+        {
+            _readyHighlight.SetActive(state == ItemState.Ready);
+        }
+    }
+
+    // The secret gift is checked first, so its amount wins when a reward is also a CurrencyReward.
+    private static bool TryGetRewardAmount(DailyGiftReward reward, out int amount)
+    {
+        var sgSecretGiftReward = reward as SGSecretGiftReward;
+        if (sgSecretGiftReward != null)
+        {
+            amount = sgSecretGiftReward.amount;
+            return true;
+        }
+
+        var currencyReward = reward as CurrencyReward;
+        if (currencyReward != null)
+        {
+            amount = currencyReward.amount;
+            return true;
+        }
+
+        amount = 0;
+        return false;
     }
 
     private void SetPastBackground()
@@ -134,8 +188,8 @@
     }
 
     /// <summary>
-    /// Ready and not-ready set the same objects; they differ only in the background the caller
-    /// chose.
+    /// Ready and not-ready set the same objects; they differ in the background the caller chose
+    /// and in the ready highlight, which ApplyState handles.
     /// </summary>
     private void SetRewardReadyElements()
     {
